The test for deleting results spends most of its set-up building a second test, group and student, which buries the take that is meant to be deleted. Make the scenario readable at a glance, with the same data stored and the same checks made.

The delete test needs two takes: one that the chosen delete call matches, and one that none of the three calls should touch. Today the second is spelled out inline. Six lines create and insert a test, a group and a student, under the local names otherTest, otherGroup and other, which are easily confused with the real targets test, group and student. The two Take calls come after all of that, so a reader has to work through the construction before learning which take is the target.

I want the bystander built in one named step next to the existing private helpers. It takes the question id, because the test has to keep the two takes on different questions, and it returns the test it creates. Returning the Test object itself keeps the local otherTest available under the same name and type, so later uses of otherTest.Id hold as they are. Returning the take would be less convenient, since callers would then depend on how the result exposes its test id. I also considered folding both takes into one arrangement helper, but that would hide the target take, which is the part that should stay in plain sight.

The stored data stays the same. For the "test" case, the present lines store q[0] against test.Id and student.Id, then q[1] against otherTest.Id and other.Id, and DeleteResultsByTest(test.Id) runs afterwards. With the helper, q[0] is stored by the same call and q[1] is passed in as questionId, landing on a test named "Other" and a student in "Other Group".

One ordering detail shifts: the extra test, group and student are now inserted after the first take instead of before it. The two takes still go in the same order, and the first uses only test, student and q, so nothing it needs depends on the later rows. The group must still be inserted before the student, because Group_Id reads its generated id. No new case is needed; the existing theory should pass unchanged for every value of by.

@@ -46,6 +46,22 @@
             return QuizData.GetQuestionsByQuestionBank(bankId).Select(q => q.Id).ToArray();
         }
 
+        /// <summary>
+        /// Inserts a take of the given question by a new student, in a new group and on a new
+        /// test, and returns that test so the take can be counted.
+        /// </summary>
+        private static Test TakeOnAnotherTest(int questionId)
+        {
+            var test = new Test { Name = "Other", CreateDate = DateTime.Now };
+            TestData.InsertTest(test);
+            var group = new StudentGroup { Name = "Other Group" };
+            StudentData.InsertStudentGroup(group);
+            var student = new Student { PersonalInfo = new PersonalInfo { FirstName = "O" }, ContactInfo = new ContactInfo(), Group_Id = group.Id };
+            StudentData.InsertStudent(student);
+            Take(test.Id, student.Id, questionId);
+            return test;
+        }
+
         [Fact]
         public void InsertTestResults_StoresTheTakeAndItsQuestions_AndTheCountsFollow()
         {
@@ -82,16 +98,10 @@
             var group = StudentData.GetStudentGroups().Single();
             var student = StudentData.GetStudentsByGroup(group.Id)[0];
             var q = QuestionIds(QuizData.GetQuestionBanks().Single().Id);
+            Take(test.Id, student.Id, q[0]);
             // A second test, group and student hold a take that none of the three delete calls
             // should touch, whichever one runs.
-            var otherTest = new Test { Name = "Other", CreateDate = DateTime.Now };
-            TestData.InsertTest(otherTest);
-            var otherGroup = new StudentGroup { Name = "Other Group" };
-            StudentData.InsertStudentGroup(otherGroup);
-            var other = new Student { PersonalInfo = new PersonalInfo { FirstName = "O" }, ContactInfo = new ContactInfo(), Group_Id = otherGroup.Id };
-            StudentData.InsertStudent(other);
-            Take(test.Id, student.Id, q[0]);
-            Take(otherTest.Id, other.Id, q[1]);
+            var otherTest = TakeOnAnotherTest(q[1]);
 
             // The theory case picks which delete runs, and each one matches only the first take.
             if (by == "test") TestResultData.DeleteResultsByTest(test.Id);
